A package whose GP connection manager has no server host, or has a proxy port that cannot exist, passes validation today and only fails once a task tries to use the connection. Validation should catch this. A blank server host, or an out-of-range port for a configured proxy, should make it fail. Settings that are merely suspicious should give warnings and still pass: no company, a user without a password, an undefined currency type, or an incomplete proxy setup. One pass should report every problem, each with its own code. Packages that fill in the host only while running will now need delayed validation.

The connection manager keeps all its settings on one inner object, `m_oDynamicsGpConnection`, and its properties simply pass values through. `ServerHost` accepts an empty string, `ProxyPort` accepts any int, and the `CurrencyType` setter casts whatever integer it receives. The comment there already admits that the cast does not check for a defined member. None of these places tells the package author that a value is unusable.

The SSIS runtime has a hook for exactly this. `ConnectionManagerBase` declares a virtual `Validate` that receives an `IDTSInfoEvents`, and both the designer and the runtime call it before execution. This class does not override it, so the inherited answer stands, and that answer is success whatever the settings hold. The mistake then surfaces later, as a failed call inside some task, a long way from the setting that caused it.

I could put the checks in the property setters instead, but that is the wrong moment. Settings arrive one at a time, from the designer, from expressions or from a loaded package, and a proxy host may well be set before its port. A setter that throws on a half-finished configuration would break legitimate sequences. Validation runs when the configuration is supposed to be complete, so combinations can be judged there, and the setters can stay as permissive as they are.

The next question is what counts as a failure. Turning a doubtful setting into an error would stop packages that work today, so I keep errors for the two cases that cannot work: a blank server host, and a proxy port outside the range TCP allows when a proxy host is given. Everything else is a warning, which appears in the designer and the log but leaves the result at success.

The missing company is a warning because some operations probably do not need one. A user without a password is a warning too, yet it is a valuable one: a package saved without its sensitive data typically arrives on another machine in that state. The message can name the user setting and the missing password without ever showing a secret, since it only tests whether the password is empty.

The currency type deserves some care. `Enum.IsDefined` against the service's `CurrencyType` says whether the stored value is a member, and I pass it the enum value from the inner connection rather than the int that the public property exposes, so the check does not depend on the enum's underlying type. I keep this a warning as well, because how the server treats an unknown value is not something this class knows. The comment beside the cast should then say that validation warns about such a value.

For the proxy, everything hangs on whether `ProxyHost` is filled in. Without a host there is no proxy to check, and a leftover port is harmless, so I ignore the port entirely. A proxy user with no host is different, because it suggests that somebody meant to configure a proxy and did not finish, so that earns a warning. With a host present, the port is compared with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535, so the limits do not have to be spelled out again here.

Port 0 lies inside those bounds but is not a port anyone connects to. It is also what an int holds when nobody has set it, and the inner connection may substitute a default of its own. I therefore warn about 0 and do not fail. If it turns out that there is no such default, this could become an error later, but starting with the stricter reading risks rejecting a package that runs.

Take a manager with a blank `ServerHost`, a blank `CompanyName` and no user or proxy, and a currency type that is defined. At present validation has nothing to say and the package goes on to execution. With the override, the event sink receives an error with code 1 for the host and a warning with code 3 for the company, and the result is `DTSExecResult.Failure`. Both come from the same pass, because the server check does not return at its first finding.

Now take a complete server setup with `ProxyHost` set to "proxy01" and no proxy user. A `ProxyPort` of 70000 is accepted silently today; under the new check it gives an error with code 2 and a failure. A port of 0 gives a warning with code 6 and success, and 65535 gives nothing at all. Clear the proxy host and 70000 also gives nothing, since the port is then irrelevant.

`Validate` calls the server check and the proxy check into separate variables before combining them. Writing the two calls directly on either side of `&&` would skip the proxy check whenever the server check failed, and the author would fix one error only to meet the next. Each problem also gets its own code, so an event handler can react to one without parsing the message. The display name that the class already takes from its resources serves as the source of every event. The message texts sit in the class itself, because adding resource entries would reach beyond this file.

There is a naming trap in the imports. The file uses both the managed SSIS namespace and its `Wrapper` counterpart, and both define `DTSExecResult`, so the bare name would be ambiguous. An alias to the managed one, which is the type the base method returns, settles it and keeps the signature readable. I alias `IPEndPoint` in the same way, which avoids importing the whole of `System.Net` for two constants.

The effect that people will notice is on packages that leave the host blank at design time and assign it from a script during the run. These now fail validation at the start, and the remedy is the standard `DelayValidation` setting. Hosts supplied by expressions should be in place before validation runs. I should also confirm that assigning a whole connection string fills in `ServerHost` on the inner connection. It probably does, given that the string is what gets persisted, but the blank-host error relies on it.

Tests should use a recording `IDTSInfoEvents` and pin both the codes and the result. The cases that matter most are a blank and a whitespace-only host, ports -1, 0, 1, 65535 and 65536 with a proxy host, the same bad port without one, a user with and without a password, and an undefined currency type. One more should combine a blank host with a bad proxy port and expect two errors from a single call, and a fully configured manager should raise no events at all and return success.

@@ -6,6 +6,9 @@
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Security.Cryptography;
+// Both SSIS namespaces above define DTSExecResult. ConnectionManagerBase uses the managed one.
+using DTSExecResult = Microsoft.SqlServer.Dts.Runtime.DTSExecResult;
+using IPEndPoint = System.Net.IPEndPoint;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -28,6 +31,17 @@
 		/// </summary>
 		Connection m_oDynamicsGpConnection = new Connection();
 
+		// Codes of the events raised by Validate. Each problem has its own, so event handlers can
+		// tell them apart without reading the message.
+		const int ServerHostMissingCode = 1;
+		const int ProxyPortInvalidCode = 2;
+		const int CompanyNameMissingCode = 3;
+		const int ServerPasswordMissingCode = 4;
+		const int CurrencyTypeUndefinedCode = 5;
+		const int ProxyPortMissingCode = 6;
+		const int ProxyPasswordMissingCode = 7;
+		const int ProxyHostMissingCode = 8;
+
 		#endregion Variables
 
 		#region Constructor
@@ -87,6 +101,23 @@
 			// The passwords go into their own attributes, matching the two LoadPassword calls.
 			Utils.SavePassword(rootElem, Constants.xmlConnectionString_c, m_oDynamicsGpConnection.ServerPassword);
 			Utils.SavePassword(rootElem, Constants.xmlConnectionString_d, m_oDynamicsGpConnection.ProxyPassword);
+		}
+
+		/// <summary>
+		/// Checks the settings of the connection manager and reports every problem found.
+		/// </summary>
+		/// <param name="infoEvents">An Microsoft.SqlServer.Dts.Runtime.IDTSInfoEvents interface that receives
+		/// an error or a warning for each problem.</param>
+		/// <returns>
+		/// Failure if at least one error was reported. Warnings alone still give Success.
+		/// </returns>
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			// Both checks always run, so a single pass lists the problems of both.
+			bool serverValid = ValidateServer(infoEvents);
+			bool proxyValid = ValidateProxy(infoEvents);
+
+			return serverValid && proxyValid ? DTSExecResult.Success : DTSExecResult.Failure;
 		}
 
 		/// <summary>
@@ -130,6 +161,84 @@
 		}
 		#endregion Method
 
+		#region Validation
+
+		/// <summary>
+		/// Checks the server, login, company and currency settings.
+		/// </summary>
+		/// <returns>False if an error was reported.</returns>
+		bool ValidateServer(IDTSInfoEvents infoEvents)
+		{
+			bool valid = true;
+
+			if (string.IsNullOrWhiteSpace(ServerHost))
+			{
+				ReportError(infoEvents, ServerHostMissingCode, "ServerHost is not specified.");
+				valid = false;
+			}
+
+			if (string.IsNullOrWhiteSpace(CompanyName))
+				ReportWarning(infoEvents, CompanyNameMissingCode, "CompanyName is not specified.");
+
+			// Typical for a package that was saved without its sensitive data.
+			if (!string.IsNullOrEmpty(ServerUser) && string.IsNullOrEmpty(m_oDynamicsGpConnection.ServerPassword))
+				ReportWarning(infoEvents, ServerPasswordMissingCode, "ServerUser is specified without a ServerPassword.");
+
+			if (!Enum.IsDefined(typeof(WelreRio.Dynamics.Gp.Service.CurrencyType), m_oDynamicsGpConnection.CurrencyType))
+			{
+				ReportWarning(infoEvents, CurrencyTypeUndefinedCode,
+					string.Format("CurrencyType {0} is not a defined currency type.", CurrencyType));
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Checks the proxy settings, which matter only when a proxy host is specified.
+		/// </summary>
+		/// <returns>False if an error was reported.</returns>
+		bool ValidateProxy(IDTSInfoEvents infoEvents)
+		{
+			bool valid = true;
+
+			if (string.IsNullOrWhiteSpace(ProxyHost))
+			{
+				// A leftover port is harmless here, but a user name suggests an unfinished proxy setup.
+				if (!string.IsNullOrEmpty(ProxyUser))
+					ReportWarning(infoEvents, ProxyHostMissingCode, "ProxyUser is specified without a ProxyHost.");
+
+				return valid;
+			}
+
+			if (ProxyPort < IPEndPoint.MinPort || ProxyPort > IPEndPoint.MaxPort)
+			{
+				ReportError(infoEvents, ProxyPortInvalidCode,
+					string.Format("ProxyPort {0} is not a valid port number.", ProxyPort));
+				valid = false;
+			}
+			else if (ProxyPort == 0)
+			{
+				ReportWarning(infoEvents, ProxyPortMissingCode, "ProxyHost is specified without a ProxyPort.");
+			}
+
+			if (!string.IsNullOrEmpty(ProxyUser) && string.IsNullOrEmpty(m_oDynamicsGpConnection.ProxyPassword))
+				ReportWarning(infoEvents, ProxyPasswordMissingCode, "ProxyUser is specified without a ProxyPassword.");
+
+			return valid;
+		}
+
+		static void ReportError(IDTSInfoEvents infoEvents, int code, string message)
+		{
+			infoEvents.FireError(code, Res.Connections.GpDisplayName, message, string.Empty, 0);
+		}
+
+		static void ReportWarning(IDTSInfoEvents infoEvents, int code, string message)
+		{
+			infoEvents.FireWarning(code, Res.Connections.GpDisplayName, message, string.Empty, 0);
+		}
+
+		#endregion Validation
+
 		#region Properties
 
 		/// <summary>
@@ -161,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// The host name of the GP server.
+		/// The host name of the GP server. Validation fails while it is blank.
 		/// </summary>
 		public string ServerHost
 		{
@@ -230,7 +339,8 @@
 		public int CurrencyType
 		{
 			// Exposed as an int. The setter casts any integer to CurrencyType, and the enum cast
-			// does not check that the value is a defined member.
+			// does not check that the value is a defined member. Validate warns about a value that
+			// is not.
 			get { return (int)m_oDynamicsGpConnection.CurrencyType; }
 			set { m_oDynamicsGpConnection.CurrencyType = (WelreRio.Dynamics.Gp.Service.CurrencyType)value; }
 		}
@@ -283,7 +393,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Proxy Port.
+		/// Gets or sets the Proxy Port. Validation checks its range only when a Proxy Host is set.
 		/// </summary>
 		public int ProxyPort
 		{
